A route that runs past its maximum working hours is always counted as a constraint violation and reported as such, even when the overtime stays inside the acceptable overtime set on the resource, or inside the general margin where the resource sets none. Planners who grant that allowance cannot tell tolerated overtime from a real breach. Whoever sets up this restriction should be able to choose that overtime within the allowance is neither counted nor reported, while it still costs what it costs today. Without that choice, counts, reports and costs must all stay as they are.

The overtime branch is entered as soon as overTimeSeconds is greater than overtimeToleranceSeconds, which is one second. From there both counters, the general constraint count and the route-time count, go up by one without any further question. If a result is requested, a copy of MaxTimeExceeded is filled with the overtime in hours. Nothing at this point asks whether the resource was allowed some overtime.

The allowance itself does exist, but only inside ComputeOvertimePenalty. That method starts from the working-hours exceed margin of the property provider and replaces it with the resource's getAcceptableOvertimeSeconds when that value is zero or more. The margin then only shapes the price of the overtime. So the same class treats a stretch of overtime as acceptable when it prices it and as a violation when it counts it, and that mismatch is the gap I want to close.

I can't simply stop counting tolerated overtime for everyone. The violation counts probably feed decisions elsewhere, such as whether a plan is considered valid or which of two routes is preferred, and existing plans would shift without anyone asking for it. The behaviour therefore has to be a choice, and the default has to be the present one. A boolean field countAcceptableOvertime that starts as true gives exactly that.

For the way in, I prefer a second constructor with the flag over a setter. The counters accumulate across calls, so flipping the mode halfway through an optimization would leave totals that mix two meanings. Fixing the choice at construction avoids that. The new constructor chains to the existing one-argument constructor, so the cost adjuster and the provider are set up in one place only, and anyone who uses the one-argument form gets the default. Since the new constructor is public, code outside the class can pick the mode directly.

Another route would be a new weight or switch in the property provider, because the margin already comes from there. That would widen the change to the provider and its helper, and probably to stored settings too, for something that only this restriction acts on. A constructor argument keeps the whole feature where it takes effect.

The margin lookup has to be shared, because the penalty and the reporting decision must never disagree about how much overtime is allowed. I move it into ComputeFlexMarginSeconds, and ComputeOvertimePenalty calls that instead of doing the lookup itself. The order stays the same: the provider's margin first, then the resource's value if it is zero or more. The penalty therefore receives the same number as before for every route.

The decision itself goes into IsOvertimeReported. With the default it returns true at once and never looks up the margin, so the counters and the violation behave as they do now. With the flag off it returns true only if overTimeSeconds is greater than the margin plus overtimeToleranceSeconds. I reuse the one-second tolerance because overTimeSeconds comes from floating-point hours. For a maximum of 8 h and a route of 8.3 h, the overtime works out a hair above 1080 seconds, so a plain comparison against a 1080-second allowance would report a route that uses exactly what it was given.

Take a maximum of 8 h, a resource with 3600 acceptable overtime seconds and a route of 8.5 h. The overtime is 1800 seconds. Today that raises both counters by one and, when a result is requested, yields a violation whose text is " Overtime [h]: 0.5". With the flag off, 1800 is not greater than 3601, so neither counter moves and the violation stays null. With the flag left at true, the outcome is the same as today.

Now let the same route take 10 h. The overtime is 7200 seconds, which is above 3601, so both counters go up and the violation is built in either mode. I keep the reported value at the full 2.0 hours and don't subtract the allowance. The text says how far the route is over its maximum, and anyone reading or parsing that figure shouldn't get a different quantity depending on the mode.

The costs stay out of the decision on purpose. The penalty is computed after the counters and outside the new condition, still multiplied by 60 and passed through the cost adjuster. Tolerated overtime is therefore still something the optimizer pays for, only no longer a breach. One consequence is worth knowing: within the extra second above the margin, a route is unreported although the penalty already sees overtime beyond the margin. I accept that, since a single second has no planning meaning.

A few cases deserve thought. If the resource allows zero seconds, the limit shrinks to the one-second tolerance, the same test that opens the overtime branch, so every overtime route is reported even with the flag off. A negative value on the resource falls back to the provider's margin, and that fallback also applies to reporting. Because the flag can leave the violation null on an overtime route, the comment beside the violation has to say so, and the class summary has to mention the choice and the second constructor. Whether every consumer of the result copes with a null violation on an overtime route still has to be checked, but the present code already produces that when no result is requested.

Tests should pin the default first: the 8.5 h route raises both counters and reports 0.5 hours through the one-argument constructor, and also when true is passed to the new one. With false, the same route should leave both counters alone and carry no violation, while its costs equal those of the default mode. The 10 h route should be counted and reported in both modes. The boundary needs the 8.3 h route with 1080 seconds allowed, which must stay unreported with the flag off. A zero allowance and a negative one with the provider's margin in force complete the set.

@@ -4,8 +4,10 @@
  * takes a base time cost from ComputeTotalTimeCost. It then takes either the overtime branch
  * (ComputeOvertimePenalty, counter increments, an optional violation) or the undertime branch
  * (ComputeUndertimeCost), and may add an idle-time cost; each piece passes through the cost
- * adjuster before being summed. All weights come from the property provider, which the constructor
- * replaces with a PropertyCatalog when it is given null.
+ * adjuster before being summed. An instance can be built so that overtime within the acceptable
+ * margin is only priced, but neither counted nor reported as a violation. All weights come from
+ * the property provider, which the constructors replace with a PropertyCatalog when it is given
+ * as null.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel
 {
@@ -27,8 +29,13 @@
 		private double maxOvertimeHours = (double)1000.0;
 		
 		// Overtime of up to this many seconds is still scored as undertime, because
-		// invokeRestriction compares with a strict greater-than.
+		// invokeRestriction compares with a strict greater-than. IsOvertimeReported grants the
+		// same tolerance on top of the acceptable margin.
 		private double overtimeToleranceSeconds = (double)1.0F;
+		
+		// When false, overtime within the acceptable margin still costs, but it neither raises the
+		// violation counters nor creates a violation.
+		private bool countAcceptableOvertime = true;
 		
 		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers)0})]
 		private static double FastExp(double val)
@@ -47,6 +54,16 @@
 			// in this class.
 			costAdjuster = (com.draravan.jopt.assessment.costadjustment.ICostAdjuster) new com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster();
 			this.SetPropertyProvider(propertyProvider);
+		}
+		
+		// Passing true for countAcceptableOvertime gives the same behaviour as the one-argument
+		// constructor. The choice is fixed per instance, so the counters of a run never mix both
+		// modes.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0})]
+		public RouteTimeRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, bool countAcceptableOvertime) : this(propertyProvider)
+		{
+			this.countAcceptableOvertime = countAcceptableOvertime;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,18 +114,22 @@
 			// its maximum gives negative seconds and takes the else branch.
 			if (overTimeSeconds > this.overtimeToleranceSeconds)
 			{
-				// The counters are incremented on each call, so scoring the same overtime route
-				// twice counts it twice.
-				route.getRouteCostAndViolationController().setNumConstraintViolations(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
-				route.getRouteCostAndViolationController().setNumViolationsRouteTime(route.getRouteCostAndViolationController().getNumViolationsRouteTime() + 1);
+				bool overtimeReported = this.IsOvertimeReported(route, overTimeSeconds);
+				if (overtimeReported)
+				{
+					// The counters are incremented on each call, so scoring the same reported
+					// overtime route twice counts it twice.
+					route.getRouteCostAndViolationController().setNumConstraintViolations(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
+					route.getRouteCostAndViolationController().setNumViolationsRouteTime(route.getRouteCostAndViolationController().getNumViolationsRouteTime() + 1);
+				}
 				// The penalty is multiplied by 60 before adjustment, the same scaling used for the
 				// undertime and idle costs.
 				routeTimeCost = (double)(this.ComputeOvertimePenalty(route, routeTimeHours, maxWorkingHours) * 60.0);
 				routeTimeCost = (double)this.costAdjuster.getAdjustedCost(route, routeTimeCost, 1);
-				if (resultRequested)
-				{
-					// The violation is only built when resultRequested is true; otherwise the
-					// result carries a null violation even on overtime.
+				if (resultRequested && overtimeReported)
+				{
+					// The violation is only built when resultRequested is true and the overtime is
+					// reported; otherwise the result carries a null violation even on overtime.
 					violation = (com.draravan.jopt.member.unit.violation.IViolation) com.draravan.jopt.member.unit.violation.ViolationFactory.MaxTimeExceeded.copy();
 					double overTimeHours = (double)(routeTimeHours - maxWorkingHours);
 					violation.setValue(" Overtime [h]: " + java.lang.String.valueOf(overTimeHours), java.lang.String.valueOf(overTimeHours));
@@ -201,13 +222,8 @@
 		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0})]
 		private double ComputeOvertimePenalty(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, double routeTimeHours, double curMaxWorkingHours)
 		{
-			double flexMarginSec = (double)this.GetPropertyProvider().getPropertyProviderHelper().getJoptAutoFilterWorkingHoursExceedMargin();
-			// A resource value of zero or more overrides the global margin; zero disables the flex
-			// part (p1x stays 0), while a negative value keeps the global margin.
-			if (((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds() >= 0)
-			{
-				flexMarginSec = (double)((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
-			}
+			// A margin of zero disables the flex part (p1x stays 0).
+			double flexMarginSec = this.ComputeFlexMarginSeconds(route);
 			double overTimeHours = (double)((double)routeTimeHours - (double)curMaxWorkingHours);
 			double flexMarginHours = (double)(flexMarginSec / 3600.0);
 			// The part of the overtime beyond the flex margin; it is positive only when overtime
@@ -256,6 +272,33 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers)0})]
+		private double ComputeFlexMarginSeconds(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			double flexMarginSec = (double)this.GetPropertyProvider().getPropertyProviderHelper().getJoptAutoFilterWorkingHoursExceedMargin();
+			// A resource value of zero or more overrides the global margin, while a negative value
+			// keeps the global margin.
+			if (((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds() >= 0)
+			{
+				flexMarginSec = (double)((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
+			}
+			return flexMarginSec;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0})]
+		private bool IsOvertimeReported(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, double overTimeSeconds)
+		{
+			if (this.countAcceptableOvertime)
+			{
+				return true;
+			}
+			// The tolerance absorbs rounding in the hours, so a route that uses exactly its margin
+			// is not reported. For example, a 3600 s margin reports overtime above 3601 s.
+			return overTimeSeconds > this.ComputeFlexMarginSeconds(route) + this.overtimeToleranceSeconds;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0})]
 		private double ComputeUndertimeCost(double routeTimeHours, double maxWorkingHours)
 		{
